The notice sent to the owner when an account goes below zero is worded as if the account were always a cash drawer and the cause always an offline payment. A bank account is titled as a drawer and the owner is told to count its cash. A cheque returned by the bank is titled "(offline)", though no device was offline. Title and advice should match both the kind of account and what happened, so the owner can act on them. Offline payments from a cash drawer should keep today's wording, and when an account is exempted must not change.

The notice this method writes is the only thing that tells an owner why an account went below zero and what to do about it. Its title is the fixed text "Drawer below zero (offline)" followed by the account name, and both versions of the body end with "Count the drawer and add the cash that is really there." The method's own summary, however, says it serves a cash or bank account, and either an offline replay or a bank return. That makes four combinations, and the fixed parts of the text are right for only one of them, an offline spend from a cash drawer.

The cause is that the body branches on bankReturn alone, the title branches on nothing, and the account's type is never consulted for the wording. The comment above the body already sees half of this: it says a bounced cheque must not read as though it was paid offline. The title two steps above it still says "(offline)" for that very case. The cancel path in PaymentService passes false and null for the replay arguments, so it can only qualify as a bank return, and its notices are probably the ones that suffer most.

Take a returned cheque on a bank account called Main Bank, now at -1250.5. Today the title is "Drawer below zero (offline) · Main Bank", and the body ends by telling the owner to count the drawer. Nothing was offline and there is no drawer to count. With the new lines the title is "Bank account below zero (returned cheque) · Main Bank", the body still explains that the bank returned the cheque, and it ends with "Compare the balance with the bank statement and record any deposit that is missing."

Now take an offline spend from a cash account called Till at -40. The subject comes out as "Drawer", the cause as "offline" and the next step as the existing sentence, so title and body are the same text as now. The two mixed cases change only where they are wrong. A returned cheque that overdraws a cash drawer gets a new cause in its title and keeps the advice to count. An offline spend from a bank account keeps "(offline)" but is titled as a bank account and points at the statement.

I treat the wording as two independent choices, the account and the cause, instead of writing four complete messages. The body's explanation already depends on the cause and is fine as it stands; only its last sentence depends on the account. Four full strings would repeat most of the text and invite the same drift that left the title behind. I also considered neutral wording such as "Account below zero", but that would take away the concrete instruction to count the cash, which is the useful part for a drawer.

The three small values are worked out after the owner check and before the exemption is set, so they play no part in deciding whether the account is exempted. The exemption assignment, the recipient, the notice type and the link all stay as they are. The signature does not change either, so callers compile as before and only the stored text differs.

For a bank account the advice has to stay modest. Its balance can be negative because a deposit was never entered, but the account may also really be overdrawn. Asking the owner to compare with the statement and record any missing deposit covers both, whereas telling them to add money would be wrong in the second case. I add the rule to both doc comments, so that whoever adds another qualifying case knows the wording has to follow it.

A test should pin all four combinations, checking title and closing sentence for each, with the offline cash case compared as full text since it must not move. It should also check that the exempt account id is set in each of them. If anything else matches notices by the old title, it would miss the three changed cases; that still has to be checked, though the text looks meant for reading only.

@@ -13,6 +13,9 @@
 ///
 /// Two cases qualify: a payment replayed from the offline queue (identified by its client
 /// reference), and a cheque returned by the bank.
+///
+/// Either case can hit either kind of account, so the notice is worded from both: the cause
+/// decides what it says happened, the account decides what it asks the owner to check.
 /// </summary>
 internal static class OfflineDrawer
 {
@@ -22,6 +25,11 @@
     /// from the non-negative-balance check for this save and notifies the business owner.
     /// Does nothing when the business has no owner.
     /// </summary>
+    /// <remarks>
+    /// The notice asks the owner to count a cash drawer, but to compare a bank account with
+    /// its statement. Its title says whether an offline payment or a returned cheque took the
+    /// account below zero.
+    /// </remarks>
     public static async Task AllowBelowZeroAsync(
         AppDbContext db, Domain.Payments.FinancialAccount account, bool isReplay,
         Guid? clientRef, string what, string link, CancellationToken ct, bool bankReturn = false)
@@ -43,6 +51,18 @@
         // save still faces the non-negative check.
         if (ownerUserId == Guid.Empty) return;
 
+        // The owner acts on this text, so it has to fit the account as well as the cause. A
+        // bank account has no drawer to count, and a returned cheque has nothing to do with a
+        // device being offline.
+        var isBankAccount = account.Type is Domain.Enums.FinancialAccountType.Bank;
+        var subject = isBankAccount ? "Bank account" : "Drawer";
+        var cause = bankReturn ? "returned cheque" : "offline";
+        // A bank account may really be overdrawn, so the owner is asked to check the statement
+        // and not simply to add money.
+        var nextStep = isBankAccount
+            ? "Compare the balance with the bank statement and record any deposit that is missing."
+            : "Count the drawer and add the cash that is really there.";
+
         // Only one account can be exempt per save; a later call for another account replaces this
         // one.
         db.CashFloorExemptAccountId = account.Id;
@@ -50,17 +70,17 @@
         {
             AegisUserId = ownerUserId,
             Type = Domain.Enums.UserNoticeType.System,
-            Title = $"Drawer below zero (offline) · {account.Name}",
+            Title = $"{subject} below zero ({cause}) · {account.Name}",
             // A bounced cheque is not "a spend", and "was paid offline" reads as though a
             // customer handed over money. Say what actually happened, and that the balance is
             // only what it says it is because the bank, not the till, is what returned it.
             Body = bankReturn
                 ? $"{what}, but {account.Name} no longer held the money and now shows "
                   + $"{account.CurrentBalance:#,##0.##}. The cheque was returned by the bank, so "
-                  + "it is recorded. Count the drawer and add the cash that is really there."
+                  + $"it is recorded. {nextStep}"
                 : $"{what} was paid offline from {account.Name}, which now shows "
                   + $"{account.CurrentBalance:#,##0.##}. Another device spent from it before this "
-                  + "synced. Count the drawer and add the cash that is really there.",
+                  + $"synced. {nextStep}",
             LinkUrl = link,
         });
     }
